The bearing readouts in the section and point cloud views can show a bearing as degrees-minutes-seconds, grads or radians, but not as a quadrant bearing such as N45°30'00"E, the form surveyors usually read and write. A "Quadrant" value in the bearing format setting is not recognised today and quietly falls back to plain radians. Please support "Quadrant" as a bearing format. It should work for any bearing in radians, including negative values and values past a full turn, and the existing formats should behave exactly as they do now.

GetBrgFromFormat switches on the format string from the settings. "Degrees" goes through Trig.RadToDeg and Trig.DegToDMS. "Grads" goes through Trig.RadToGrad to three decimals. Every other string, including "Radians" and "Rads", falls to the default branch and prints the raw radians to three decimals. So a quadrant format has nowhere to go. Anyone who sets BrgFormat to "Quadrant" gets something like "2.500" with no warning. The function is the single formatter behind both bearing readouts, which pass ApplicationSettings.Window.BrgFormat straight in, so this is the one place to teach the new format.

A quadrant bearing is the acute angle from north or south, turned toward east or west. It needs the whole-circle bearing first, and the incoming radians are not guaranteed to be in 0 to 2π. The callers probably get them from atan2-style calculations, which can be negative. I therefore normalise in degrees: take Trig.RadToDeg(bearing) % 360 and add 360 if the result is negative. C#'s % on doubles keeps the sign of the dividend, so that correction is needed. A tiny negative such as -1e-15 plus 360 rounds to exactly 360. A second check drops 360 back to 0 so that value does not slip into the last quarter and print as N0°0'0"W.

I put this in a private helper, GetQuadrantBearing, rather than inline in the switch. It needs branching of its own, and the switch reads better as a plain table of formats. The angle text reuses Trig.DegToDMS, so the numeric part looks exactly like the "Degrees" format. The quadrant letters wrap it: "N" or "S" before, "E" or "W" after. I considered building a separate DMS routine with the letters inside, but that would drift from the existing degree output. I also considered changing the "Degrees" branch to normalise too. That would change what today's users see, so I leave it alone.

The boundaries need a rule, because the cardinal directions belong to two quarters at once. I make each quarter include its starting direction. Below 90 is N…E. From 90 up to 180 is S (180 − deg) E. From 180 up to 270 is S (deg − 180) W. The rest is N (360 − deg) W. That gives north as N0°E, east as S90°E, south as S0°W and west as N90°W. These are unambiguous if unusual, and I state the rule in the helper's summary so nobody has to work it out.

Two examples. A bearing of 2.5 rad is about 143.2394°. Today "Quadrant" prints "2.500". With the change it falls in the second quarter: 180 − 143.2394 = 36.7606°, which DegToDMS turns into 36°45'38", giving S36°45'38"E. A bearing of −0.5 rad prints "-0.500" today. Now it becomes −28.6479°, is lifted to 331.3521°, and lands in the last quarter as 28.6479°, giving N28°38'52"W.

What stays the same: the "Degrees", "Grads" and default cases are untouched, so "Radians", "Rads" and any unknown string still print radians to three decimals. The doc comment on GetBrgFromFormat currently lists only the three formats. I extend it to mention "Quadrant" so it stays true. No stored format changes. BrgFormat is still a free string, and existing settings files keep their meaning.

Outside this function, the settings screen that offers the bearing formats probably needs a "Quadrant" entry before users can pick it without editing the settings file. That still has to be checked, but it is not part of the formatter. Rounding can push a value just under 90° to display as 90°00'00" in DegToDMS. That is the same behaviour the "Degrees" format already has, so I accept it.

A test should pin one bearing in each quarter, for example 0.5, 2.5, 3.5 and 5.5 rad. It should also pin the four cardinal points at 0, π/2, π and 3π/2. A negative input and one above 2π should give the same text as their equivalents within the circle. Each expected string should be built with Trig.DegToDMS and the letters, not with a hard-coded DMS layout, so the test follows whatever DegToDMS prints. One more case should confirm that "Radians" and an unknown format still return bearing.ToString("0.000").

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// A bearing in radians as text in the bearing format of the settings: "Degrees" as
-        /// ddd°mm'ss", "Grads" to three decimals, and "Radians" ("Rads") or any other format as
-        /// radians to three decimals.
+        /// ddd°mm'ss", "Grads" to three decimals, "Quadrant" as a quadrant bearing such as
+        /// N45°30'00"E, and "Radians" ("Rads") or any other format as radians to three decimals.
         /// </summary>
         public static string GetBrgFromFormat(string format, double bearing)
         {
@@ -30,9 +30,43 @@
                     return Trig.DegToDMS(Trig.RadToDeg(bearing));
                 case "Grads":
                     return Trig.RadToGrad(bearing).ToString("0.000");
+                case "Quadrant":
+                    return GetQuadrantBearing(bearing);
                 default:
                     return bearing.ToString("0.000");
             }
+        }
+
+        /// <summary>
+        /// A bearing in radians as a quadrant bearing: the angle from north or south toward east
+        /// or west as ddd°mm'ss", such as N45°30'00"E. The bearing is first brought into 0 to 360
+        /// degrees; each quarter holds its starting direction, so north reads N0°E, east S90°E,
+        /// south S0°W and west N90°W.
+        /// </summary>
+        private static string GetQuadrantBearing(double bearing)
+        {
+            double degrees = Trig.RadToDeg(bearing) % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+            if (degrees >= 360)
+            {
+                degrees -= 360;
+            }
+            if (degrees < 90)
+            {
+                return "N" + Trig.DegToDMS(degrees) + "E";
+            }
+            if (degrees < 180)
+            {
+                return "S" + Trig.DegToDMS(180 - degrees) + "E";
+            }
+            if (degrees < 270)
+            {
+                return "S" + Trig.DegToDMS(degrees - 180) + "W";
+            }
+            return "N" + Trig.DegToDMS(360 - degrees) + "W";
         }
 
         /// <summary>
